Composite (vector) parameters from esse.virtual.xml are built by pairing each component's vertical coordinates by their position in the list. If two components list the same vertical coordinates in a different order, the composite silently pairs data from different coordinates. If one component lacks a level or a coordinate, the whole composite disappears. Components should be matched by vertical coordinate name instead. The composite should offer every vertical coordinate and level that all of its components share, and drop only the parts that are missing somewhere. It should be skipped only when nothing is shared at all.

Today GetVirtualParameters takes the first component's list of vertical-coordinate entries as the template. For each entry it indexes every other component's list with the same counter, vParamCounter, and then with the same level. The comment above the loop states the consequence: components must list their vertical coordinates in the same order with the same levels, or the lookup throws and the composite is skipped. There is a worse case that the comment does not mention. If the order differs but the levels happen to agree, nothing throws. The composite's Components array then pairs, for example, one component's height data with another's pressure data, under the first component's vertical coordinate.

The cause is that position in a list stands in for identity. Each component's list comes from LoadRegime, which appends one entry per VerticalCoord element the parameter appears under. The order therefore follows the regime document, and nothing guarantees that two parameters share it. Each entry already carries its VerticalCoord, and GetDescription(name, verticalCoordName, level) already finds an entry with List.Find on VerticalCoord.Name. Matching by that name is the natural key, and it is one the file already uses.

I keep the first component as the template, so the composite's vertical coordinates and their order still follow the first component, as the AddLevel comment says. For each of its entries I look up the entry of the same name in every other component. The first component uses its own entry directly rather than a Find. That way, if it ever had two entries with the same name, each would still be used once as before. If any component lacks the coordinate, that coordinate is left out of the composite with a Debug.WriteLine, and the loop continues instead of throwing.

Levels get the same treatment. Within a shared coordinate I walk the first component's levels. I take a level only when every matched entry lists it, which a small private helper, HasLevelInAll, checks by enumerating Levels(). That is the same way Exists tests membership, so I rely on no new member of EsseParameterVerticalCoord. The description lookup becomes componentVParams[componentCounter][level] instead of indexing by the shared counter.

Two new empty cases appear. A shared coordinate may end up with no common level, so the entry is only added when its LevelCount is above zero. LevelCount already exists, since the selector counts use it. If no coordinate survives at all, I throw inside the per-composite try. The existing catch then logs "Virtual parameter skipped" as it does today for an empty component list. An empty list under the composite's name would otherwise leave a parameter in the selector with nothing to choose at the next level.

I considered requiring identical coordinate sets and failing the whole composite on any mismatch. That would fix the silent mispairing but keep the all-or-nothing loss. The task is precisely to offer what the data supports. I also considered building the composite from the intersection of all components' coordinate names in sorted order. That would change the order callers see even for well-formed files, which nothing asks for.

Take components U and V, with U listing pressure then height and V listing height then pressure, each with levels 850 and 500. Under the present lines, index 0 pairs U's pressure entry with V's height entry. The levels match, so the composite's pressure level 850 gets Components of U at pressure 850 and V at height 850. Under the new lines, V's pressure entry is found by name, so Components holds U and V both at pressure 850.

A second example: U has pressure levels 850, 500 and 250, and V has pressure levels 850 and 500. At present the lookup for V at 250 fails and the composite is dropped (the indexer probably throws on an unknown level). With the change the composite exists with pressure levels 850 and 500 only. When components agree in order and levels, the new loop visits the same entries and levels in the same order. So the composite built today from a well-formed file comes out the same.

Beyond this method, only one place changes: the private helper placed just after it. The dictionaries, localKeyToParam, the selector members and the factories stay as they are. The comments above the loop and at the Components example described positional indexing, so I rewrite both to say how matching by name works. Unknown component names still throw KeyNotFoundException inside the per-composite try, and a name clash with a regime parameter is still rejected by Dictionary.Add.

A test should pin down four things. Reordered vertical coordinates across two components must give Components whose VerticalCoord names equal the composite entry's. A component missing one level must drop that level while keeping the rest. A component missing a whole coordinate must drop only that coordinate. Components with no shared coordinate must leave the composite's name absent from the parameter list while the regime parameters stay.

@@ -479,27 +479,49 @@
 	                        componentVerticalParams.Add(esseParameters);
 	                    }
 
-	                    // Vertical coordinates and levels come from the first component, and the
-	                    // other components are indexed at the same list position and level. They
-	                    // must therefore list their vertical coordinates in the same order with
-	                    // the same levels, or the lookup throws and the composite is skipped.
+	                    // Vertical coordinates and levels come from the first component. Every
+	                    // other component is matched to each of them by vertical coordinate name,
+	                    // so components may list their vertical coordinates in any order. A
+	                    // vertical coordinate that some component lacks is left out of the
+	                    // composite, and so is a level that some component lacks.
 	                    List<EsseParameterVerticalCoord> firstComponentVParams = componentVerticalParams[0];
 	                    List<EsseParameterVerticalCoord> vertParams = new List<EsseParameterVerticalCoord>(firstComponentVParams.Count);
-	                    for (int vParamCounter = 0; vParamCounter < firstComponentVParams.Count; vParamCounter++)
+	                    foreach (EsseParameterVerticalCoord rootVParam in firstComponentVParams)
 	                    {
-	                        EsseParameterVerticalCoord rootVParam = firstComponentVParams[vParamCounter];
+	                        string coordName = rootVParam.VerticalCoord.Name;
+	                        EsseParameterVerticalCoord[] componentVParams = new EsseParameterVerticalCoord[componentVerticalParams.Count];
+	                        componentVParams[0] = rootVParam;
+	                        bool isShared = true;
+	                        for (int componentCounter = 1; componentCounter < componentVerticalParams.Count; componentCounter++)
+	                        {
+	                            componentVParams[componentCounter] =
+	                                componentVerticalParams[componentCounter].Find(item => item.VerticalCoord.Name == coordName);
+	                            if (componentVParams[componentCounter] == null)
+	                            {
+	                                isShared = false;
+	                                break;
+	                            }
+	                        }
+	                        if (!isShared)
+	                        {
+	                            Debug.WriteLine(String.Format("Virtual parameter {0}: vertical coordinate {1} is not shared by all components. Skipping...", name, coordName));
+	                            continue;
+	                        }
 	                        EsseParameterVerticalCoord virtualVParam = new EsseParameterVerticalCoord(rootVParam.VerticalCoord);
 
 	                        foreach (int level in rootVParam.Levels())
 	                        {
-	                            // Example: for components A and B, vertical entry 1 and level 500,
-	                            // Components becomes { A[1][500], B[1][500] }, in the order the
-	                            // components are listed.
+	                            if (!HasLevelInAll(componentVParams, level))
+	                                continue;
+
+	                            // Example: for components A and B, the vertical coordinate named V
+	                            // and level 500, Components becomes { A[V][500], B[V][500] }, in
+	                            // the order the components are listed.
 	                            EsseParameterDescription[] componentPDescriptions = new EsseParameterDescription[componentVerticalParams.Count];
 	                            for (int componentCounter = 0; componentCounter < componentVerticalParams.Count; componentCounter++)
 	                            {
 	                                componentPDescriptions[componentCounter] =
-	                                    componentVerticalParams[componentCounter][vParamCounter][level];
+	                                    componentVParams[componentCounter][level];
 	                            }
 
 	                            // Each composite description carries the composite's own local
@@ -517,8 +539,14 @@
 	                                                       Components = componentPDescriptions
 	                                                   });
 	                        }
-	                        vertParams.Add(virtualVParam);
+	                        // A vertical coordinate with no level common to all components adds
+	                        // nothing to the composite.
+	                        if (virtualVParam.LevelCount > 0)
+	                            vertParams.Add(virtualVParam);
 	                    }
+
+	                    if (vertParams.Count == 0)
+	                        throw new Exception(String.Format("Virtual parameter {0} has no vertical coordinate and level shared by all components", name));
 
 	                    // Dictionary.Add throws if the name already exists, so a composite cannot
 	                    // replace a regime parameter and is skipped instead.
@@ -537,6 +565,28 @@
 	        {
 	            Debug.WriteLine("Metadata for virtual data is not available [" + ex.Message + "]");
 	        }
+	    }
+
+	    /// <summary>
+	    /// True when every given vertical-coordinate entry lists the level.
+	    /// </summary>
+	    private static bool HasLevelInAll(EsseParameterVerticalCoord[] vertParams, int level)
+	    {
+	        foreach (EsseParameterVerticalCoord vertParam in vertParams)
+	        {
+	            bool found = false;
+	            foreach (int l in vertParam.Levels())
+	            {
+	                if (l == level)
+	                {
+	                    found = true;
+	                    break;
+	                }
+	            }
+	            if (!found)
+	                return false;
+	        }
+	        return true;
 	    }
 
 	    /// <summary>
